When the render handler runs slowly, the runner turns the engine off to cope, but it never turns it back on by itself. One frame that takes more than twice the render delay leaves the engine disabled for the rest of the run, even if every later frame is fast, until someone sets the run state again. While the runner is in the Running state, the engine should come back once the render handler keeps up again, or once render pacing is dropped. An engine that a caller has switched off while it was running normally must stay off.

The render timer has a load check that runs each time it fires. It looks at how long the previous render handler took and, if that is more than twice the render delay, calls SetEnabled(false) on the engine; otherwise it calls SetEnabled(true). Read on its own, that inner pair looks like a switch that moves both ways with the load.

It does not work that way, because the outer condition begins with GetEngine().IsEnabled(). The comparison is reached only while the engine is already on, so the SetEnabled(true) branch can only enable something that is enabled. Once the other branch has switched the engine off, the next firing fails the outer condition and the decision is never looked at again. The comment above it even records this, saying that the check is skipped once disabled and that SetRunState enables the engine again.

Take a render delay of 1/30, about 0.0333 s, in the Running state. One handler takes 0.08 s. At the next firing 0.08 exceeds 0.0667, so the engine goes off. Suppose the handler then takes 0.01 s, and every one after it does too. Under the present lines IsEnabled returns false at each later firing, the 0.01 is never compared with anything, and the engine stays off. A single hitch, such as a slow load inside one frame, therefore has a lasting effect that nothing in the load check can undo.

The information needed to recover is already there. The event is raised after the check whether or not the engine is enabled, and mElapsedTime is taken from the stopwatch right after it. So handler times keep arriving while the engine is off; they are simply ignored. No extra timer or probing frame is needed, only a check that still listens after it has acted.

The shortest change is to drop IsEnabled from the condition, and I reject it. GetEngine is public and hands out the engine, so a caller can disable it deliberately. Without that test, the next quick frame would enable it again behind the caller's back. Today such an engine is left alone, and that has to remain so. What the check lacks is a way to tell its own disable from someone else's.

So I add a private boolean, mEngineThrottled, which is set only when the load check turns the engine off, and move the decision into a helper, UpdateEngineThrottle, called where the old block stood. If the engine is on, the flag is cleared first, because an enabled engine is by definition not held off by the check. If the engine is off and the flag is not set, the helper returns without touching it. In the remaining cases it compares the last handler time against the same limit as before and sets both the engine and the flag from the result.

With the same numbers, the firing after the 0.08 s handler disables the engine and sets the flag. The firing after the 0.01 s handler finds the engine off but the flag set, sees that 0.01 does not exceed 0.0667, enables the engine and clears the flag. If the next handler also took 0.08 s, the engine would stay off and the flag would stay set. The engine is thus off for as long as the overrun lasts and returns at the first firing that follows an acceptable frame.

The render delay can also become zero while the engine is held off. The old condition excludes a zero delay, and the helper cannot compare against it either, since any positive time is more than twice zero. Simply returning there would leave the engine stuck again, this time because the limit has vanished. In that case the helper lifts its own hold and otherwise does nothing, so an unpaced timer whose engine was never throttled gets no SetEnabled call, just as now.

SetRunState needs a matching line. It writes the enabled flag directly from the new state, so any hold from the load check is over at that point. If the flag survived a move to Stopped, it would claim that the engine was off because of load when it is off because of the state, and a later firing in Running could act on that stale claim. Clearing it right after SetEnabled keeps the two in step. The comment there also says the engine stays enabled in every state except Stopped, which the load check already contradicts, so I reword it to describe what the call does.

I considered a lower limit for turning the engine back on, so that a handler hovering around twice the delay would not flip it from one firing to the next. I leave that out. The existing else branch already treats anything within the limit as good enough to be enabled, and a second threshold would hold the engine off for handler times that would never have switched it off in the first place. If disabling the engine itself shortens the handler, some alternation is possible under a steady load; that probably depends on the engine and would be a tuning question of its own.

One case stays ambiguous. If a caller disables the engine while the check is already holding it off, there is no visible transition, and the engine will return when the load drops. Telling those apart would need the engine to record who disabled it, which is more than this problem calls for. The opposite case is covered: if a caller enables a throttled engine, the next firing clears the flag before it decides anything.

A test should drive render firings with a fake engine and chosen handler times. It should pin down that a handler of 0.08 s at a delay of 1/30 disables the engine and that a following one of 0.01 s enables it; that an engine disabled by the caller beforehand stays disabled through fast frames; that setting the delay to zero releases a throttled engine at the next firing; and that moving to Stopped while throttled leaves it off.

@@ -5,7 +5,8 @@
  * or the window has closed. Each timer keeps an accumulator passed by ref; once the stopwatch time
  * reaches it, the timer raises its event, restarts its stopwatch and adds its delay back. Closing
  * the window sets mFormClosed, which ends the loop and suppresses further events. The engine's
- * enabled flag follows the run state and, while running, how long the render handler took.
+ * enabled flag follows the run state; while running with a paced render timer it is also turned
+ * off when the render handler falls behind, and on again once the handler keeps up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private double mLastStepDuration;
 
     private double mElapsedTime;
+
+    // True only while the engine is off because UpdateEngineThrottle turned it off, which tells
+    // that case apart from a caller or SetRunState having disabled it.
+    private bool mEngineThrottled;
 
     private RunState mRunState;
 
@@ -280,30 +285,58 @@
             stopWatch.Start();
             if (seconds > 0d)
             {
-                // While running with a nonzero render delay, the engine is disabled when the
-                // previous handler took more than twice the delay. With delay 1/30 ≈ 0.0333, a
-                // handler time of 0.08 exceeds 0.0667 and disables it. Once disabled this check is
-                // skipped, and SetRunState enables the engine again.
-                if (GetEngine().IsEnabled() && GetRunState() == RunState.Running && GetRenderDelay() != 0d)
-                {
-                    if (GetElapsedTime() > 2d * GetRenderDelay())
-                    {
-                        GetEngine().SetEnabled(false);
-                    }
-                    else
-                    {
-                        GetEngine().SetEnabled(true);
-                    }
-                }
+                // Decided before the event, so this frame already runs with the engine state that
+                // the previous handler time calls for.
+                UpdateEngineThrottle();
                 info.SetElapsed(seconds);
                 // This is the interval between firings, which GetFrameRate inverts.
                 mLastStepSeconds = seconds;
                 RaiseStepAdvanced(info);
                 // The stopwatch was restarted just before the event, so this reading is the time
-                // the handler took; the next call compares it with the render delay.
+                // the handler took; the next firing compares it with the render delay. It is taken
+                // with the engine off as well, so a throttled engine can be seen to recover.
                 mElapsedTime = stopWatch.Elapsed.TotalSeconds;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the engine off when the previous render handler took more than twice the render
+    /// delay, and on again once a handler stays within that limit. With delay 1/30 ≈ 0.0333, a
+    /// handler time of 0.08 exceeds 0.0667 and disables the engine; a later time of 0.01 enables
+    /// it again. An engine that was already off for another reason is left alone.
+    /// </summary>
+    private void UpdateEngineThrottle()
+    {
+        ISurfaceContext engine = GetEngine();
+        if (engine.IsEnabled())
+        {
+            // Whoever enabled it, an enabled engine is not throttled; clearing the flag keeps a
+            // later disable by a caller from being taken for a throttle.
+            mEngineThrottled = false;
+        }
+        else if (!mEngineThrottled)
+        {
+            return;
+        }
+        if (GetRunState() != RunState.Running)
+        {
+            return;
+        }
+        double renderDelay = GetRenderDelay();
+        if (renderDelay == 0d)
+        {
+            // An unpaced timer has no limit to exceed, so a throttle left from a paced one ends.
+            if (mEngineThrottled)
+            {
+                engine.SetEnabled(true);
+                mEngineThrottled = false;
+            }
+            return;
+        }
+        bool tooSlow = GetElapsedTime() > 2d * renderDelay;
+        engine.SetEnabled(!tooSlow);
+        mEngineThrottled = tooSlow;
     }
 
     public void Resume()
@@ -505,8 +538,10 @@
         FrameHandler.VerifyThread();
         ISurfaceContext engine = GetEngine();
         mRunState = state;
-        // The engine stays enabled in every state except Stopped.
+        // Entering any state except Stopped enables the engine, even if it was throttled.
         engine.SetEnabled(state != RunState.Stopped);
+        // The state now decides the flag, so an earlier throttle must not enable the engine later.
+        mEngineThrottled = false;
     }
 
     public override RunContext Context
